Duplicate detection for acknowledgments is a single all-or-nothing flag. Turning on DetectDuplicates checks both functional groups and transaction sets, for X12 and EDIFACT alike, although the settings it feeds hold the two checks separately. A caller whose partner legitimately repeats transaction set control numbers must give up the group check as well.

Let callers turn the check on or off for each level on its own, for both standards. Anyone who only uses DetectDuplicates, or sets nothing, must get exactly what they get today, and the documentation should explain how the settings combine.

DetectDuplicates is one bool, and its summary says it covers duplicate Functional Groups and Transaction Sets. In both places where acknowledgment settings are built, that one value is copied twice, once into GroupDuplicates and once into TransactionSetDuplicates. The settings objects therefore already treat the two checks as separate things, and it is only this parameter class that ties them together. The gap is in what a caller can say, not in what the settings can hold.

The tie matters because the two levels are numbered independently in practice. A partner may keep group control numbers unique while starting transaction set numbers afresh, and then a repeated group is a real mistake while a repeated set number is normal. The reverse wish is just as reasonable. How strictly the acknowledgment plugin compares set numbers, within one group or across the interchange, is something I still have to check, but the need for separate control does not depend on the answer.

With the present lines, a caller has two outcomes to choose from. DetectDuplicates set to true gives GroupDuplicates true and TransactionSetDuplicates true. Set to false, it gives false and false. The two mixed combinations, true with false and false with true, cannot be reached at all through this class, whichever standard is in use. Those mixed cases are exactly what I want to open up, and the two existing outcomes have to stay as they are.

The simplest idea would be to replace DetectDuplicates with two plain bools. I reject that, because it is a public property and callers who set it today would stop compiling. Keeping it and adding two plain bools beside it is not much better: a plain bool defaulting to false cannot tell "I did not set this" from "I want this off", so a caller with DetectDuplicates set to true would have no way to switch one level off.

So I add two nullable bools, DetectGroupDuplicates and DetectTransactionSetDuplicates. Null means the caller expressed no wish for that level, and DetectDuplicates decides as it does now. True or false is an explicit wish and wins over the common flag. That gives each level three states, which is what the problem needs, and it makes DetectDuplicates the default for both levels instead of the only switch.

An enum with values for none, groups, sets and both would also express the four outcomes. It would then have to be reconciled with the existing bool, though, and someone would have to decide what DetectDuplicates true means next to an enum value of none. The nullable pair has one short rule for each level and no such conflict. It also matches the target settings one to one, which makes the assignments easy to read.

The rule is needed four times, two levels in each of two builders. I put it in one private method, ResolveDuplicateDetection, which takes the value for a level and returns it, or DetectDuplicates when it is null. Writing the null-coalescing expression out four times would work too, but the X12 and EDIFACT builders could then drift apart. The result is a plain bool, the same type that DetectDuplicates supplies to those assignments now, so nothing about the target properties needs to differ.

Take a caller who sets DetectDuplicates to true and DetectTransactionSetDuplicates to false. The present class has no way to state the second half, so both checks are on. Under the new lines the group value is null and falls back to true, while the set value is false and stays false, giving GroupDuplicates true and TransactionSetDuplicates false. A caller who leaves DetectDuplicates at false and sets only DetectGroupDuplicates to true arrives at the same pair from the other direction.

The compatible case follows from the constructor. It sets DetectDuplicates to false and will set both new properties to null, so a fresh instance yields false and false as before. That is worth protecting, since EdiService creates a new AckParams when the caller passes none. A caller who sets only DetectDuplicates to true leaves both nulls in place and gets true and true. Because null is resolved when the settings are built, the order in which a caller assigns the three properties makes no difference.

Setting both level values makes DetectDuplicates irrelevant for that call, even when it says the opposite. I consider that correct, since the caller has answered for each level, but it could surprise someone who flips the common flag later and sees nothing happen. The property documentation therefore has to say that the specific settings take precedence. I do not want to throw on such a combination, because it has a clear meaning.

Both builders need the treatment, since X12Service hands the result of ToX12AckSettings to the acknowledgment service and EdifactService passes that of ToEdifactAckSettings. Supporting only one standard would leave an option that is silently ignored for the other. The X12 summary already points out where it differs from EDIFACT on the syntax set, so I add there that duplicate detection is resolved alike in both. The neighbouring assignments, such as MessageControlNumber and TechnicalAck, keep their present values.

A test should build settings through both methods and run the same small table against each. With both level values null, DetectDuplicates true must give true and true, and false must give false and false. With DetectDuplicates true, an explicit false on one level must switch off that level only, and with it false, an explicit true must switch on that level only. One row with both levels set against the common flag pins down the precedence. The builders are internal, so the test project probably needs access to internals, which I have to check.

@@ -20,6 +20,9 @@
             SyntaxSet = null;
             EancomS3IsDefault = false;
             DetectDuplicates = false;
+            // Null means "not set for this level", so DetectDuplicates decides.
+            DetectGroupDuplicates = null;
+            DetectTransactionSetDuplicates = null;
             TechnicalAck = null;
             GenerateForValidMessages = false;
             // Control numbers start at 1 unless the caller sets another starting value.
@@ -61,9 +64,28 @@
 
         /// <summary>
         /// Detect duplicate Functional Groups and Transaction Sets. 
+        /// Applies to each level that has no setting of its own, 
+        /// see <see cref="DetectGroupDuplicates" /> and <see cref="DetectTransactionSetDuplicates" />.
         /// Defaults is <see langword="false" />
         /// </summary>
         public bool DetectDuplicates { get; set; }
+
+        /// <summary>
+        /// Detect duplicate Functional Groups, regardless of <see cref="DetectDuplicates" />. 
+        /// Set to <see langword="true" /> to detect them even if <see cref="DetectDuplicates" /> is off, 
+        /// or to <see langword="false" /> to ignore them even if it is on.
+        /// Default is <see langword="null" />, which means that <see cref="DetectDuplicates" /> is used.
+        /// </summary>
+        public bool? DetectGroupDuplicates { get; set; }
+
+        /// <summary>
+        /// Detect duplicate Transaction Sets (messages in EDIFACT), regardless of <see cref="DetectDuplicates" />. 
+        /// Set to <see langword="true" /> to detect them even if <see cref="DetectDuplicates" /> is off, 
+        /// or to <see langword="false" /> to ignore them even if it is on, for example when 
+        /// a partner is allowed to repeat the control numbers of transaction sets.
+        /// Default is <see langword="null" />, which means that <see cref="DetectDuplicates" /> is used.
+        /// </summary>
+        public bool? DetectTransactionSetDuplicates { get; set; }
 
         /// <summary>
         /// Specify if to generate a technical for the interchange, in case of syntax errors. 
@@ -130,8 +152,9 @@
                 },
                 GenerateForValidMessages = GenerateForValidMessages,
                 MessageControlNumber = MessageControlNumber,
-                GroupDuplicates = DetectDuplicates,
-                TransactionSetDuplicates = DetectDuplicates,
+                // Each level can be switched on its own, DetectDuplicates is the fallback.
+                GroupDuplicates = ResolveDuplicateDetection(DetectGroupDuplicates),
+                TransactionSetDuplicates = ResolveDuplicateDetection(DetectTransactionSetDuplicates),
                 TechnicalAck = TechnicalAck.GetTechnicalAck()
             };
 
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// Builds the X12 settings; unlike EDIFACT, the syntax set comes from BasicSyntax and
-        /// SyntaxSet, not from the interchange.
+        /// SyntaxSet, not from the interchange. Duplicate detection is resolved for each level in
+        /// the same way as for EDIFACT.
         /// </summary>
         internal Plugins.Acknowledgments.X12.Model.AckSettings ToX12AckSettings()
         {
@@ -154,8 +178,9 @@
                 },
                 GenerateForValidMessages = GenerateForValidMessages,
                 MessageControlNumber = MessageControlNumber,
-                GroupDuplicates = DetectDuplicates,
-                TransactionSetDuplicates = DetectDuplicates,
+                // Each level can be switched on its own, DetectDuplicates is the fallback.
+                GroupDuplicates = ResolveDuplicateDetection(DetectGroupDuplicates),
+                TransactionSetDuplicates = ResolveDuplicateDetection(DetectTransactionSetDuplicates),
                 TechnicalAck = TechnicalAck.GetTechnicalAck(),
                 IncludeLoopId = true,
                 Ak901ShouldBeP = Ak901ShouldBeP,
@@ -165,6 +190,21 @@
             return ackParams;
         }
 
+        /// <summary>
+        /// Decides if duplicates are detected for one level, either functional groups or
+        /// transaction sets. An explicit value for the level wins over DetectDuplicates.
+        /// </summary>
+        /// <param name="levelSetting">
+        /// The setting of the level, or <see langword="null" /> if the caller did not set it.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if duplicates must be detected for the level.
+        /// </returns>
+        private bool ResolveDuplicateDetection(bool? levelSetting)
+        {
+            return levelSetting ?? DetectDuplicates;
+        }
+
         #endregion
     }
 }
